Taking over a slot with a new clip can make the slot lose weight partway through the crossfade. An outgoing one-shot that reaches its end while fading disappears at once, or thins out early because its own tail fade is applied on top. Interrupting a running crossfade throws away the quieter clip's weight. In each case the pose sags toward whatever lies beneath. The weight being replaced should leave smoothly over the requested crossfade, with an outgoing one-shot resting on its last pose if need be. Stopping a slot and zero-length crossfades should behave as today.

When Play takes over a slot, the point of the crossfade is that what leaves and what arrives add up to a steady weight. The incoming entry starts at 0 and its fade-in lasts at least xfade unless it is squeezed into a short one-shot, so the outgoing side has to come down linearly over xfade from wherever it stood. I find two situations where it doesn't, and both end in the same symptom: the slot's summed weight drops and the pose beneath shows through.

The first is in Advance. A one-shot is freed as soon as T reaches TEnd, and that check doesn't ask whether the entry is already on its way out under a crossfade. If the clip's end falls inside the crossfade, the entry goes from a visible weight to nothing in one frame.

The second half of that problem is the tail ramp. For a one-shot with a positive OutFade, the weight is multiplied by the tail, and afterwards by the fade-out factor as well. Two falling ramps multiplied together drop faster than the incoming ramp rises, so even a clip with a careful fade-out of its own leaves a dip.

Numbers make it concrete. Take a one-shot with TEnd 1 and OutFade 0.25, at T 0.7 with weight 1, and play another clip over it with xfade 0.4 and no longer fade-in of its own. At T 0.9 the tail is 0.4 and the fade-out factor is 0.5, so the outgoing weight is 0.2 while the incoming one is 0.5, and the slot sums to 0.7. At T 1 the outgoing entry is freed and the sum is 0.75. Without an OutFade the sum stays at 1 until the clip's end and then falls to 0.75 in a single step.

The other situation sits in Play. With both entries busy, the quieter one is restarted for the new clip and its weight is simply gone. Suppose the outgoing entry is at 0.7 and the current one at 0.3, partway through a 0.2 s crossfade, and a third clip arrives with xfade 0.2. The 0.3 entry is chosen as target, starts again at 0, and the 0.7 entry carries on with the fade it already had. The sum falls from 1 to 0.7 at once and stays near there: 0.1 s later the old entry is at 0.2 and the new one at 0.5.

That isn't an exotic sequence. FightActor plays actions with a crossfade onto slots that may already be busy, so a quick succession of actions can probably hit it, and short one-shots interrupted close to their end are an ordinary case for any actor that reacts to things.

I want one rule for both: once a Play has taken an entry over, only the crossfade decides its weight. I mark such an entry as Held. In Advance a held entry isn't freed at TEnd, and its weight starts from OutW0 instead of from the clip's own ramps. The existing OutT and OutDur logic then scales it down and frees it. In the first example this gives 0.5 plus 0.5 at T 0.9, and 0.25 plus 0.75 at T 1.

Letting a one-shot outlive its end is safe for sampling, since the phase of a non-loop clip clamps to at most 1, so the entry rests on its final pose. It is also silent: Advance calls Events only for the entry with Cur set, and handing an entry over clears that. So the extra time on screen brings no repeated or late events with it.

For the interrupted crossfade, the kept entry takes the replaced entry's weight and restarts its fade over the new xfade. In the example it goes to 1, and 0.1 s later it is at 0.5 against the incoming 0.5. The sum is capped at 1, because a squeezed fade-in can probably make two entries add up to slightly more than that. Restarting the fade also means a kept entry with a long old fade now leaves on the new, possibly shorter, timing, which is what the takeover asks for.

I did consider a third entry per slot. It would preserve the blend between the two old poses too, whereas my approach still swaps the replaced clip's share for the louder clip's pose. But a third entry only postpones the question until the next quick Play, and it would change the layering, which works on a pair, everywhere the pair is assumed. The replaced entry is always the quieter one, so the swap concerns at most half of the combined weight, and the slot no longer sags to the base. I accept that limit.

Stop should not get the same treatment. Nothing is coming in behind a stopped clip, so there is no incoming weight to balance, and holding a finished pose would only make the clip linger after its natural end. Stop therefore keeps going through FadeOut directly, Held stays false for those entries, and the tail ramp and the release at TEnd apply to them as they do now.

A zero crossfade needs some care. HandOver goes through FadeOut, which frees an entry with no fade length at once, so the current clip is still cut. It gets subtle when both entries are already fading after a Stop and a Play arrives with xfade 0: handing the kept entry over would kill it, where today it finishes its own fade. I only move the weight across when xfade is positive, so that case behaves as before. A current entry still at weight 0 is freed too, and its place is free for the new clip.

Entries are reused, so the mark has to be reset when one starts again; otherwise a fresh clip would read a stale Held, take OutW0 as its weight and never end on its own. Start is the natural place, next to the other fade-out fields. HandOver derives Held from Out after calling FadeOut, so an entry that was freed instead of faded doesn't carry the mark either.

The tests should pin the slot's total weight, stepping in small increments. One plays a loop over a one-shot near its end, once with a fade-out and once without, and expects the sum to stay at 1 within rounding until the old entry is gone. Another interrupts a crossfade at 0.7 and 0.3 and checks the sum right after Play and halfway through. Two more guard the edges: a one-shot stopped near its end still disappears at TEnd, and a held one-shot fires none of its events after the takeover. The incoming clips there need a fade-in no longer than xfade, since a slower one still leaves a dip of its own choosing.

@@ -93,17 +93,25 @@
             else if (gain < 0f) gain = 0f;
             Inst first = _in[2 * s];
             Inst second = _in[2 * s + 1];
-            // Only the current entry starts fading, so Play keeps at most one current entry per
-            // slot.
-            if (first.Clip != null && first.Cur) FadeOut(first, xfade);
-            else if (second.Clip != null && second.Cur) FadeOut(second, xfade);
+            // Only the current entry is handed over, so Play keeps at most one current entry per
+            // slot. From then on the crossfade alone sets the weight of that entry.
+            if (first.Clip != null && first.Cur) HandOver(first, first.W, xfade);
+            else if (second.Clip != null && second.Cur) HandOver(second, second.W, xfade);
             // a free entry, else the quieter (older on a tie) of the two
             Inst target;
-            // With both entries busy, the one with W 0.3 is replaced rather than the one with W
-            // 0.7. A fading entry picked here is restarted and its fade is dropped.
             if (first.Clip == null) target = first;
             else if (second.Clip == null) target = second;
-            else target = first.W < second.W || first.W == second.W && first.Serial < second.Serial ? first : second;
+            else {
+                // With both entries busy, the one with W 0.3 is replaced rather than the one with
+                // W 0.7. A fading entry picked here is restarted and its fade is dropped.
+                bool firstGoes = first.W < second.W || first.W == second.W && first.Serial < second.Serial;
+                target = firstGoes ? first : second;
+                Inst kept = firstGoes ? second : first;
+                // The kept entry takes on the replaced weight, here 0.7 + 0.3 = 1, and fades over
+                // the new crossfade, so the slot does not sag while the new clip rises. Without a
+                // crossfade the kept entry just finishes the fade it already has.
+                if (xfade > 0f) HandOver(kept, kept.W + target.W, xfade);
+            }
             // Start makes the chosen entry current at weight 0. Its fade-in lasts at least xfade,
             // matching the outgoing fade.
             Start(target, clip, tempo, gain, mirror, xfade);
@@ -246,18 +254,26 @@
             r.PPrev = p;
             r.Fresh = false;
             // Freed only after its events run, so events up to phase 1 still fire on a one-shot's
-            // last frame.
-            if (end == ActEnd.OneShot && r.T >= r.TEnd) {
+            // last frame. A held entry outlives its clip and is freed by OutDur below.
+            if (end == ActEnd.OneShot && !r.Held && r.T >= r.TEnd) {
                 Free(r);
                 return;
             }
-            // Fade-in ramp: InDur 0.2 at T 0.05 gives 0.25. An InDur of 0 starts at full weight.
-            float w = r.InDur > 0f ? (float)(r.T / r.InDur) : 1f;
-            if (w > 1f) w = 1f;
-            if (end == ActEnd.OneShot && r.OutFade > 0f) {
-                // Tail ramp: with TEnd 1 and OutFade 0.25, T 0.9 scales the weight by 0.4.
-                float tail = (float)((r.TEnd - r.T) / r.OutFade);
-                if (tail < 1f) w *= tail;
+            float w;
+            if (r.Held) {
+                // The clip's own ramps no longer count: a tail on top of the crossfade would drop
+                // the outgoing weight faster than the incoming one rises.
+                w = r.OutW0;
+            } else {
+                // Fade-in ramp: InDur 0.2 at T 0.05 gives 0.25. An InDur of 0 starts at full
+                // weight.
+                w = r.InDur > 0f ? (float)(r.T / r.InDur) : 1f;
+                if (w > 1f) w = 1f;
+                if (end == ActEnd.OneShot && r.OutFade > 0f) {
+                    // Tail ramp: with TEnd 1 and OutFade 0.25, T 0.9 scales the weight by 0.4.
+                    float tail = (float)((r.TEnd - r.T) / r.OutFade);
+                    if (tail < 1f) w *= tail;
+                }
             }
             if (r.Out) {
                 if (r.OutT >= r.OutDur) {
@@ -265,8 +281,8 @@
                     return;
                 }
                 // The fade-out starts from the weight held when it began. With OutW0 0.8 and
-                // OutDur 0.2, OutT 0.05 gives 0.8 * 0.75 = 0.6. A lower fade-in weight is kept
-                // instead.
+                // OutDur 0.2, OutT 0.05 gives 0.8 * 0.75 = 0.6. For an entry that is not held, a
+                // lower weight from the clip's own ramps is kept instead.
                 if (w > r.OutW0) w = r.OutW0;
                 w *= 1f - r.OutT / r.OutDur;
             }
@@ -417,6 +433,7 @@
             n.InDur = fadeIn;
             n.OutFade = fadeOut;
             n.Out = false;
+            n.Held = false;
             n.OutT = 0f;
             n.OutDur = 0f;
             n.OutW0 = 0f;
@@ -444,6 +461,17 @@
         }
 
         /// <summary>
+        /// Fades an entry out under an incoming clip, starting from weight w capped at 1. Unlike a
+        /// plain FadeOut, the entry lasts the whole fade even if its one-shot clip ends first.
+        /// </summary>
+        static void HandOver(Inst r, float w, float fade) {
+            r.W = w < 1f ? w : 1f;
+            FadeOut(r, fade);
+            // Out is false when FadeOut freed the entry, and then there is nothing to hold.
+            r.Held = r.Out;
+        }
+
+        /// <summary>
         /// Always clears Cur. An entry with no fade length or no weight is freed at once.
         /// </summary>
         static void FadeOut(Inst r, float fade) {
@@ -480,7 +508,8 @@
 
         /// <summary>
         /// A looping clip with Dur 1, tempo 1 and T 1.5 gives 0.5, and a wrap that rounds to 1 as a
-        /// float returns 0. Non-loop phases clamp to [0, 1].
+        /// float returns 0. Non-loop phases clamp to [0, 1], so a one-shot held past its end rests
+        /// on its last pose.
         /// </summary>
         static float PhaseOf(Inst r) {
             double p = r.T * r.Tempo / r.Dur;
@@ -536,6 +565,11 @@
             public float OutT;
             public float OutDur;
             public float OutW0;
+            /// <summary>
+            /// True once a Play has taken the entry over: its weight then runs from OutW0 to 0 over
+            /// OutDur, whatever the clip's own fades and end say. Stop leaves it false.
+            /// </summary>
+            public bool Held;
             public float W;
             /// <summary>
             /// Indexed by channel after mirroring; true where a non-additive track of the clip
